After someone confirms Stop on a collaboration, the Stop button disappears but the status line keeps its old wording, so nothing shows that the request is under way. The status line should read "Stopping…" until the conversation has really ended. If the request fails, the ordinary status should return along with the button. Otherwise a slow stop looks like a click that did nothing.

Confirming the alert runs `stop`, which sets `isStopping`, hides the button and sends the request. `statusLabel` is not touched there. Its text is only assigned in `load`, straight from `collaboration.statusText`, so the header keeps describing an ordinary running conversation with its one control gone. `fail` brings the button back and presents an alert, but until then the person has no sign that anything was sent.

Assigning the label inside `stop` alone would not hold. The collaboration is observed, and `load` can run again while the request is pending, for example because another turn arrives; it would write the old wording back over the new one. The wording therefore has to be derived from state each time the header is refreshed. I want one method that sets both the label and the button, called from `load`, `stop` and `fail`, so the two cannot drift apart.

`isStopping` on its own is the wrong condition. The comment in `stop` says the flag stays set after success and the refreshed collaboration decides what is shown, so keying the text on the flag would leave "Stopping…" on a conversation that has already ended. I combine it with the state being waiting or active. Success then needs no extra handling: once a refreshed collaboration is in any other state, its own status appears. If the request succeeds but the observed state lags, the label goes on saying that a stop is in progress, which is still accurate.

`fail` needs the ordinary text back without waiting for another `load`. `load` takes the status from its parameter, not from the stored `this.collaboration`, and I would rather not assume the two always give the same string. Remembering the last reported text in a field keeps the source as it is and also picks up any status that arrives during the request. The button's behaviour does not change: in `stop`, `isStopping` is already true when the shared method runs, and that keeps `canStop` false, so the button is hidden as before. The new string goes through `localized` like the others in this code; its translations probably have to be supplied separately.

Take an active collaboration whose status is "Active". Today the label reads "Active" before the confirmation, after it, and through any `load` in between. With the change it reads "Stopping…" from the confirmation on, and a `load` that still reports the active state leaves it so. If the next `load` brings an ended state with the status "Ended", today's code and the new code both show "Ended". If the request fails instead, the label returns to "Active" and the button's visibility again follows `canStop`. A test should pin down those three paths, plus a failure after a `load` has delivered a different status during the request, where the newer text must be the one that returns.

@@ -81,8 +81,8 @@
 
 		this.participants.load( this.collaboration );
 		this.namesLabel.text = this.collaboration.title;
-		this.statusLabel.text = collaboration.statusText;
-		this.stopButton.isHidden = !this.canStop;
+		this.statusText = collaboration.statusText;
+		this.updateStopState();
 
 		var hasResponder = this.responder is not null;
 		this.responderAvatar.isHidden = !hasResponder;
@@ -214,12 +214,33 @@
 			.present( this );
 	}
 
+	/// <summary>
+	/// The status last reported to load, kept so that it can return when a stop fails.
+	/// </summary>
+	string statusText = "";
+
+	/// <summary>
+	/// True from the confirmed stop until the request fails or the observed collaboration is no
+	/// longer waiting or active.
+	/// </summary>
+	bool isStopPending => this.isStopping
+		&& this.collaboration.state is AssistantCollaboration.State.waiting or AssistantCollaboration.State.active;
+
+	/// <summary>
+	/// Sets the status line and the Stop button together, so both always reflect the same state.
+	/// </summary>
+	void updateStopState()
+	{
+		this.statusLabel.text = this.isStopPending ? "Stopping…".localized : this.statusText;
+		this.stopButton.isHidden = !this.canStop;
+	}
+
 	void stop()
 	{
 		// isStopping keeps canStop false until fail resets it; on success it stays set, and the
 		// refreshed collaboration decides what is shown.
 		this.isStopping = true;
-		this.stopButton.isHidden = true;
+		this.updateStopState();
 
 		// Uses the exchange id when present, otherwise the collaboration id.
 		DaltaliaAPI.stopDaltaliaExchange( this.collaboration.exchangeId ?? this.collaboration.id, () =>
@@ -362,9 +383,9 @@
 
 	void fail()
 	{
-		// Shows Stop again when the collaboration still qualifies.
+		// Restores the reported status, and shows Stop again when the collaboration still qualifies.
 		this.isStopping = false;
-		this.stopButton.isHidden = !this.canStop;
+		this.updateStopState();
 		new Alert( "Couldn’t stop the conversation".localized, "Try again in a moment.".localized ).addAction( "OK".localized ).present( this );
 	}
 }
